Working out the tare type takes nested conditions with the no-tare case last, and the reset to the invalid state ends in a return that does nothing. Make this control flow flat and direct so it reads at a glance, with every result unchanged.

The getter that chooses a TareTypeEnum value tests pStatusWord.TareSet, then nests a test of pStatusWord.TareType inside it, and only reaches NONE in an else at the bottom. That is three outcomes spread over two levels, with one inner branch closed by a fall-through return and the outer one by an else. The rule underneath is simpler: without a tare there is no type, and with one a single bit picks between two values. The code that sets pStatusWord to null has a smaller case of the same clutter, a bare return as its last statement, just before the closing brace.

I invert the first test so NONE leaves early, and let a conditional expression choose between DYNAMIC and STATIC. I could fold everything into one nested conditional expression, but that packs the two questions together again and is harder to read than a guard followed by a choice. The trailing return can simply go, since control leaves at the brace anyway.

With TareSet false, the present lines skip to the else and give NONE; the new lines give NONE from the guard, and TareType is not read in either form. With TareSet true and TareType true, both give DYNAMIC; with TareType false, both give STATIC. The order of reads therefore stays the same too. When pStatusWord is null, the first read of TareSet throws a NullReferenceException today and still does. Changing that would be a decision about behaviour, so I leave it out of a tidy-up.

MetroScale exposes this class through its ScaleCurrentState property, so the member's type and values have to hold for its consumers, and they do. A test should pin the three outcomes, including TareSet false with TareType true, which must stay NONE. For the reset, it is enough to check that the tare strings are still empty and the status object still null afterwards.

@@ -40,18 +40,11 @@
 		{
 			get
 			{
-				if (pStatusWord.TareSet)
-				{
-					if (pStatusWord.TareType)
-					{
-						return TareTypeEnum.DYNAMIC;
-					}
-					return TareTypeEnum.STATIC;
-				}
-				else
+				if (!pStatusWord.TareSet)
 				{
 					return TareTypeEnum.NONE;
 				}
+				return pStatusWord.TareType ? TareTypeEnum.DYNAMIC : TareTypeEnum.STATIC;
 			}
 		}
 
@@ -169,7 +162,6 @@
 			pTare1 = string.Empty;
 			pTare2 = string.Empty;
 			pStatusWord = null;
-			return;
 		}
 	}
 }
